Text annotations in presentation states can carry an anchor point that should be joined to their text box. When a text item has both a bounding box and an anchor point, the viewer puts the text in the box and ignores the anchor. Callouts lose the line that shows which feature they describe. When the file marks the anchor as visible, the viewer should draw that line and mark the anchor.

In the text loop of DrawOnBitmap, each Text Object item is placed in one of two ways. If both bounding box corners (0070,0010) and (0070,0011) are present, the text goes into the rectangle they form. Otherwise it is drawn at the anchor point (0070,0014). The anchor is read only in that second branch. When a box and an anchor are both present, the anchor is never looked at, even though Anchor Point Visibility (0070,0015) is "Y". That flag means the author wants the anchor shown and tied to the text. A typical measurement label sits off to the side of the lesion it names, so without the line the label floats loose on the image.

I plan to read the anchor points once, next to the box. In the box branch, when there is exactly one anchor point and the visibility flag is "Y", I draw a line with the existing yellow pen and a 3-pixel dot with the same brush used for POINT graphics. The line runs from the anchor to the nearest point of the text rectangle, not to its centre, so it does not cross the text itself. The fallback branch keeps drawing at anchor[0], now taken from the variable read earlier, so an item with only an anchor behaves exactly as before. The flag is compared to "Y" the same way Graphic Filled is, so "N" or a missing element keeps today's output.

The nearest point comes from a small static helper beside Distance. It clamps the anchor's coordinates into the rectangle's horizontal and vertical ranges. The bounding box can legally have its bottom-right corner to the left of its top-left corner, so FromLTRB may produce a negative width or height. For that reason the helper takes the minimum and maximum of each pair of edges instead of trusting Left/Right and Top/Bottom. If the anchor lies inside the box, the clamped point is the anchor itself. The line then has no length and only the dot shows, which is acceptable. The anchor has its own units element (0070,0004), separate from the box's (0070,0003). GetPoints already turns both into bitmap coordinates, so a DISPLAY anchor next to a PIXEL box still lines up.

Take a box from (10,10) to (60,30) in PIXEL units with a visible anchor at (100,50). Today only the text appears in the box. With the new drawing, a line also runs from (100,50) to the corner (60,30), and a dot marks (100,50). With the anchor at (30,50), the line ends at (30,30), straight above it on the box's lower edge. With visibility "N", both cases look the same as now.

Nothing outside the text loop changes apart from the new helper. A GSPS test should render a text object with a box and a visible anchor outside it, and check that pixels along the expected leader line turn yellow. It should also render the same object with visibility "N" and check that those pixels stay untouched.

@@ -103,11 +103,22 @@
                     {
                         string value = Get<string>(text, 0x00700006) ?? string.Empty;
                         PointF[] box = GetPoints(text, 0x00700010, 0x00700003, bitmap).Concat(GetPoints(text, 0x00700011, 0x00700003, bitmap)).ToArray();
+                        PointF[] anchor = GetPoints(text, 0x00700014, 0x00700004, bitmap);
 
                         if (box.Length == 2)
-                            g.DrawString(value, font, brush, RectangleF.FromLTRB(box[0].X, box[0].Y, box[1].X, box[1].Y));
+                        {
+                            RectangleF rect = RectangleF.FromLTRB(box[0].X, box[0].Y, box[1].X, box[1].Y);
+                            g.DrawString(value, font, brush, rect);
+
+                            // A visible anchor point is marked and joined to the text box by a leader line
+                            if (anchor.Length == 1 && Get<string>(text, 0x00700015) == "Y")
+                            {
+                                g.DrawLine(pen, anchor[0], ClosestPoint(rect, anchor[0]));
+                                g.FillEllipse(brush, anchor[0].X - 1.5f, anchor[0].Y - 1.5f, 3, 3);
+                            }
+                        }
                         else
-                            g.DrawString(value, font, brush, GetPoints(text, 0x00700014, 0x00700004, bitmap)[0]);
+                            g.DrawString(value, font, brush, anchor[0]);
                     }
                 }
             }
@@ -163,6 +174,17 @@
         }
 
         /// <summary>
+        /// The point of a rectangle nearest to a point, where an anchor point's leader line ends.
+        /// The rectangle may be reversed, as a bounding box's corners need not be in order.
+        /// </summary>
+        private static PointF ClosestPoint(RectangleF rect, PointF p)
+        {
+            float left = Math.Min(rect.Left, rect.Right), right = Math.Max(rect.Left, rect.Right);
+            float top = Math.Min(rect.Top, rect.Bottom), bottom = Math.Max(rect.Top, rect.Bottom);
+            return new PointF(Math.Max(left, Math.Min(right, p.X)), Math.Max(top, Math.Min(bottom, p.Y)));
+        }
+
+        /// <summary>
         /// An element's value: its text as string, a sequence's items as DCXOBJ[]; null when absent
         /// </summary>
         private static T Get<T>(DCXOBJ obj, int tag) where T : class
